Restarting a match only clears its result. The statistics, the completed quests and, for a campaign, the stars from the previous attempt stay on the game. Anything that reads them before the next finish sees the old attempt's data as if it were current.

A campaign finished without a star count also keeps the stars of an earlier attempt. This happens whenever the plain three-argument finish is used, for example through a reference typed as the base game.

Resetting should leave no trace of the last match except the running total score. Stars should always belong to the attempt that just ended.

Today `ResetGame` sets `_result` back to `GameResult.Unknown` and does nothing else. Its own comment says so: `TotalScore`, `LastStatistics` and `Quests` keep their earlier values. Keeping `TotalScore` is intended, because the comment in `FinishGame` describes it as a running total across finishes (120 then 80 gives 200). Keeping `LastStatistics` and `Quests` has no such reason. They describe one match, and after a reset that match is over and forgotten.

We know how the program reads these fields. The PlayFab code checks `match.Quests != null` and then turns each quest into a key. The menu code looks at `GetResult()` together with the rewards. So a reset game still carries a full set of quests from the attempt that was thrown away. Anything that looks at it before the next `FinishGame` treats those quests as earned.

The campaign has the same problem in a sharper form. `Stars` is written only by the four-argument `FinishGame` overload. Its doc comment admits it overloads rather than overrides the base method. If the match is finished through the three-argument form, `Stars` is simply left alone. The game manager holds the current game as a plain `Game`, so a call through it can only reach the three-argument form. `ResetGame` never touches `Stars` either.

Take a concrete case. Campaign attempt one is won with 3 stars and a score of 120. The player restarts, then finishes attempt two through the base method with a score of 80. Today `Stars` is still 3 and `TotalScore` is 200. `LastStatistics` and `Quests` belong to attempt two. Between the restart and the second finish, `Stars` is 3, `LastStatistics.Score` is 120 and `Quests` holds attempt one's list.

After the fix, the restart leaves `Stars` at 0, `LastStatistics` null and `Quests` null. The second finish sets `Stars` to 0, and `TotalScore` is still 200. A four-argument finish with 2 stars gives `Stars` 2, as it does now.

To do this I make both `FinishGame` and `ResetGame` on the base class virtual. Campaign then overrides both. The `ResetGame` override calls the base and clears `Stars`. The three-argument `FinishGame` override zeroes `Stars` and calls `base.FinishGame`.

The four-argument overload keeps its body. It calls `FinishGame(result, quests, statistics)`, which dispatches to the new override and briefly sets `Stars` to 0, and then it assigns the real count. C# overload resolution inside Campaign skips the four-argument method for a three-argument call. It then picks the virtual base method, and virtual dispatch lands on the override, so the order works out.

The code suggests another option: fold `Stars` into the base class, or drop the overload and force callers to pass stars. That would change signatures used elsewhere. It would also add a meaningless field to `QuickGame`, `Hell`, `Tutorial` and `PvP`. Virtual methods keep every existing call compiling unchanged and keep the star logic inside `Campaign`.

A third option is to subtract the old score on reset. That would contradict the documented running-total behaviour, and the menu code shows silver based on `TotalScore`. I leave that alone.

On the edge cases: `LastStatistics` becomes null after a reset. The PlayFab code reads `match.LastStatistics.Score` without a null check. That path probably runs only after a finish, but it still has to be checked. Before this change such a read after a reset silently reported the previous attempt, so a failure there would expose a real ordering problem rather than create one. `Quests` being null is already handled, because the PlayFab code guards it. The other modes only pick up the base reset, and none of them has extra per-match state. A fresh game is unaffected, since `Stars`, `LastStatistics` and `Quests` start at their defaults anyway.

The file header and the comment inside `ResetGame` both describe the old partial reset, so I update them. The four-argument overload's doc comment says stars are only stored through that form, which stops being the whole story, so I rewrite it. I also document `Stars` itself so its zero value has a clear meaning.

A test should pin down several things. After `FinishGame` then `ResetGame`, `GetResult` is `Unknown`, `LastStatistics` and `Quests` are null and `TotalScore` is unchanged. For a campaign finished with stars, then reset, `Stars` is 0. A campaign finished with 3 stars and then finished again through a `Game`-typed reference ends with 0 stars. The four-argument form still stores the given count.

@@ -2,6 +2,8 @@
  * Game modes share one record that holds opponents, rewards, difficulty, quests and the outcome of
  * the last finished match. Each subclass constructor fixes the GameType and default difficulty,
  * and FinishGame stores the result, statistics and quests while adding to the running score.
+ * ResetGame clears everything that describes the last match (result, statistics, quests and, for
+ * a campaign, stars) but keeps the running score.
  * GetResult returns whatever FinishGame or ResetGame last set.
  */
 using System.Collections.Generic;
@@ -19,7 +21,11 @@
     public List<QuestType> Quests { get; protected set; }
     private GameResult _result;
 
-    public void FinishGame(GameResult result, List<QuestType> quests, LocalStatistics statistics)
+    /// <summary>
+    /// Stores the outcome of the match that just ended. Virtual so that modes with extra per-match
+    /// state keep it in step with the result, whichever overload the caller reaches.
+    /// </summary>
+    public virtual void FinishGame(GameResult result, List<QuestType> quests, LocalStatistics statistics)
     {
         _result = result;
         LastStatistics = statistics;
@@ -29,11 +35,14 @@
         TotalScore += statistics.Score;
     }
 
-    public void ResetGame()
+    public virtual void ResetGame()
     {
-        // Only the result is cleared, and TotalScore, LastStatistics and Quests keep their earlier
-        // values.
+        // Everything that describes the last match is cleared so a restarted match cannot report
+        // the previous attempt's statistics or quests. TotalScore is a running total across
+        // attempts and keeps its value.
         _result = GameResult.Unknown;
+        LastStatistics = null;
+        Quests = null;
     }
 
     public GameResult GetResult()
@@ -45,6 +54,10 @@
 public class Campaign : Game
 {
     public int Id { get; private set; }
+    /// <summary>
+    /// Stars earned in the last finished match. Zero when the match has not been finished yet,
+    /// has been reset, or was finished without a star count.
+    /// </summary>
     public int Stars { get; private set; }
 
     public Campaign(List<Opponent> opponents, int id, Difficulty difficulty, List<CostumePreset> costumeGrants = null)
@@ -61,13 +74,29 @@
 
 
     /// <summary>
-    /// Overloads rather than overrides the base method, so the stars are only stored when callers
-    /// use this four-argument form on a Campaign.
+    /// Finishing through the base three-argument form carries no star count, so the stars of an
+    /// earlier attempt are dropped instead of being reported for this one.
+    /// </summary>
+    public override void FinishGame(GameResult result, List<QuestType> quests, LocalStatistics statistics)
+    {
+        Stars = 0;
+        base.FinishGame(result, quests, statistics);
+    }
+
+    /// <summary>
+    /// Stores the stars together with the rest of the outcome. Use this form whenever the star
+    /// count of the match is known.
     /// </summary>
     public void FinishGame(GameResult result, List<QuestType> quests, LocalStatistics statistics, int stars)
     {
         FinishGame(result, quests, statistics);
         Stars = stars;
+    }
+
+    public override void ResetGame()
+    {
+        base.ResetGame();
+        Stars = 0;
     }
 }
 
